The water surface for brick splashes is fixed. A brick always turns to the water material below a height of -3.5 and always splashes below -8.5. Both numbers are written straight into the physics step, so a game mode or level with its water line somewhere else cannot use this effect without copying it. I want whoever sets up the effect to be able to move both heights and read them back. Today's numbers should stay the default, and a setting where the brick would splash before it turns wet should be refused.

Right now `FixedUpdate` compares `_brick.globalPosition.y` against two literals on every physics step. Below -3.5 it calls `SetMaterial` with the `BRICK_WATER_MATERIAL` resource. Below -8.5 it calls `_Splash`. The first `_Splash` call kills the brick, spawns the particle and the sound, and applies the kickback impulse. Every later call, made on each step while the brick stays below -8.5, pushes a physical brick up with the constant anti-force unless it carries a `BubbleBrickModifier`. So the second number does two jobs: it is where the splash happens, and it is the surface of the region where the anti-force acts.

Neither height can be changed. The effect is created by type: game modes add `typeof(BrickSplash)` to a list, so it is probably built through its empty constructor. Nothing can pass heights in at that point. The only setup hook the class offers today is `SetForegroundLayer`, from `IForegroundLayerInjectable`. A mode with a higher or lower water line has no way to tell the effect.

I keep the current behaviour as the default. Two private constants, `_DEFAULT_WATER_MATERIAL_LEVEL` at -3.5f and `_DEFAULT_SPLASH_LEVEL` at -8.5f, sit next to the other tuning constants. Two fields, `_waterMaterialLevel` and `_splashLevel`, start at those values. `FixedUpdate` compares against the fields instead of the literals. An instance that nobody configures behaves exactly as before, so the modes that only register the type get what they get today.

To configure the heights I add one method, `SetWaterLevels(float waterMaterialLevel, float splashLevel)`, plus two read-only properties, `waterMaterialLevel` and `splashLevel`. The names follow the lower-camel style the brick already uses for `globalPosition` and `hasGameObject`. I thought about an interface shaped like `IForegroundLayerInjectable`, but that would mean whatever injects the layer must also know about water. For now a plain public method on the effect is the smaller step. Whoever holds the instance can call it.

I use one method that sets both heights, not two setters, because the heights constrain each other. The splash level must not lie above the material level. Otherwise a brick would die and splash while it still has its dry material, and only turn wet on a later step, if ever. With two setters, moving both heights in one direction could pass through an invalid state between the calls. Checking the pair at once avoids that. Equal heights are allowed: both checks use a strict `<`, so the brick turns wet and splashes on the same step.

`System` is already imported and unused, so `ArgumentException` needs no new import. If `splashLevel > waterMaterialLevel`, the method throws with a message that says which order is required. NaN needs its own check. Every comparison with NaN is false, so a NaN level would pass the order check and then silently disable that threshold in `FixedUpdate`. I reject NaN for either argument up front. I leave infinities alone. Negative infinity for both is a legitimate way to say this effect never triggers, and it still satisfies the order.

Here is an example with the defaults. A brick at y -4 gets the water material and does not splash. At y -9 it gets the material and splashes on the first such step, then takes the upward force of 17 on the steps after. After `SetWaterLevels(-1f, -5f)`, the same brick at y -4 gets the material but does not splash. At y -6 it splashes, where today it would only have turned wet. A call like `SetWaterLevels(-5f, -1f)` throws and leaves the previous levels in place, because the fields are assigned only after both checks pass.

If the levels change after the brick has already splashed, `_splashed` stays true. The brick is not splashed again. Only the area where the anti-force acts moves with the new splash level. I think that is the expected meaning of moving the water, so I say nothing special about it. The material swap still runs on every step below the material level, as it does now. That is outside this task.

The comments need to match. The summary on `FixedUpdate` quotes -3.5 and -8.5 as the thresholds. I reword it to name the water material level and the splash level, with those numbers as defaults, and keep the remark that both checks run every physics step. The summary on `_Splash` says later calls push the brick up. I sharpen it to say those calls come on later steps while the brick stays below the splash level, since that level is now a setting.

A test should pin down several things. A new instance reports -3.5 and -8.5 from the two properties. `SetWaterLevels` stores and returns valid pairs, including equal values. Reversed pairs and NaN in either position throw `ArgumentException` and leave the stored values unchanged. A brick placed between a custom material level and a custom splash level gets the water material but neither dies nor spawns a particle. A brick placed below the custom splash level splashes exactly once.

@@ -7,8 +7,12 @@
 	private const float _WATER_ROTATION_DAMPING = 0.25f;
 	private const float _WATER_ANTI_FORCE = 17f;
 	private const float _MAX_PARTICLE_OFFSET = 0.4f;
+	private const float _DEFAULT_WATER_MATERIAL_LEVEL = -3.5f;
+	private const float _DEFAULT_SPLASH_LEVEL = -8.5f;
 
 	private int _layer;
+	private float _waterMaterialLevel = _DEFAULT_WATER_MATERIAL_LEVEL;
+	private float _splashLevel = _DEFAULT_SPLASH_LEVEL;
 	private bool _splashed = false;
 	private AudioEffect _audioEffect;
 	private ParticleSystemAutoDestroy _splashAutoDestroy;
@@ -31,17 +35,50 @@
 		_layer = foregroundLayer;
 	}
 
+	/// <summary>
+	/// The height below which the brick switches to the water material.
+	/// </summary>
+	public float waterMaterialLevel {
+		get { return _waterMaterialLevel; }
+	}
+
+	/// <summary>
+	/// The height below which the brick splashes and, after that, is pushed back up.
+	/// </summary>
+	public float splashLevel {
+		get { return _splashLevel; }
+	}
+
+	/// <summary>
+	/// Moves the water surface for this effect. The splash level must not lie above the water
+	/// material level, so a brick never splashes before it turns wet. Without a call the levels
+	/// stay at -3.5 and -8.5.
+	/// </summary>
+	public void SetWaterLevels(float waterMaterialLevel, float splashLevel) {
+		if (float.IsNaN(waterMaterialLevel) || float.IsNaN(splashLevel)) {
+			throw new ArgumentException("Water levels must be numbers.");
+		}
+
+		if (splashLevel > waterMaterialLevel) {
+			throw new ArgumentException("The splash level must not lie above the water material level.");
+		}
+
+		_waterMaterialLevel = waterMaterialLevel;
+		_splashLevel = splashLevel;
+	}
+
     /// <summary>
-    /// There are two depth thresholds. Below y -3.5 the brick switches to the water material, and
-    /// below -8.5 it splashes. Both checks run on every physics step.
+    /// There are two depth thresholds. Below the water material level (-3.5 by default) the brick
+    /// switches to the water material, and below the splash level (-8.5 by default) it splashes.
+    /// Both checks run on every physics step.
     /// </summary>
     public override void FixedUpdate() {
         if (_brick != null && _brick.hasGameObject) {
-            if(_brick.globalPosition.y < -3.5f) {
+            if(_brick.globalPosition.y < _waterMaterialLevel) {
                 _brick.SetMaterial(Singleton<ResourceManager>.instance.GetRawByName("BRICK_WATER_MATERIAL") as Material, true);
             }
 
-            if(_brick.globalPosition.y < -8.5f) {
+            if(_brick.globalPosition.y < _splashLevel) {
                 _Splash();
             }
         }
@@ -49,8 +86,8 @@
 
 	/// <summary>
 	/// The first call kills the brick, spawns the splash particle and sound, and kicks the brick
-	/// back. Later calls only push a physical brick upward with a constant force, unless it carries
-	/// a BubbleBrickModifier.
+	/// back. Later calls, made on each step while the brick stays below the splash level, only push
+	/// a physical brick upward with a constant force, unless it carries a BubbleBrickModifier.
 	/// </summary>
 	private void _Splash() {
 		if (!_splashed) {
